Appointments booked to the current room never leave the schedule, even after their diagnostics result has been recorded. The list is meant to show only research still waiting for a result, so staff in a room keep seeing finished work mixed with pending work. A room appointment should disappear once a result exists for the same time, research and ambulance event, whichever post recorded it. Appointments booked to the post must behave as they do now. The method that builds the query has also grown too long to follow, so please break it up by concern.

The schedule should hold the day's research appointments that have no result yet. The query selects entries by resource in one place and rules out finished ones in another, and the two places disagree about what a resource can be. The `cri_resource` group accepts an entry whose `ENTRY_BASE.sipResource` is either `CurrentPost` or, when it is not null, `CurrentRoom`. The subquery over `AKUZ.DIAGNOSTICS_RESULTS` then looks for a result whose `MEDICAL_RECORD.sipPost` equals that same `sipResource`.

For an entry booked to a post, that comparison makes sense: the result carries the post, the entry carries the post, and they can be equal. For an entry booked to a room, it compares a post with a room. `CurrentPost` is a `POST` and `CurrentRoom` is a `ROOM`, so they are different objects and the equality cannot hold. The subquery finds nothing, the entry counts as unfinished, and it stays in the list however many results exist.

Take a room entry with resource R1, entry date 14 May 10:30, research X and ambulance event E. A doctor on post P1 records a result with posting date 14 May 10:30, research X and event E. Under the present condition the date, research and event all agree, but P1 is compared with R1 and fails, so no result matches and the row remains. Under the new condition the post is not compared for a room entry, the other three values agree, the result is found, and the entry drops out.

Now take an entry booked to post P1 with the same date, research and event, and a result recorded by post P2. Today P2 is compared with P1 and fails, so the entry stays. That must not change, because an appointment to a specific post is closed by that post. In the new code the post branch still compares `sipPost` with `sipResource`, so this entry stays, while a result from P1 still removes it.

The rule for a finished appointment therefore depends on the kind of resource, and I want the query to say so directly. I make each resource its own branch: the entry belongs to this resource and no matching result exists. The two branches are joined with `ConditionType.Or`, as the resource group is today. `GetPendingAtResourceCriteria` builds one branch, and its `anyPost` argument decides whether the post takes part in the match.

A smaller alternative would keep the single subquery and replace the post comparison with an Or that also accepts any entry whose resource is the current room. That needs a path to the outer entry on the left side of a criterion with an object operand on the right, whereas the comparisons around that place use the outer path only on the right. It also hides the room exception inside a subquery about results. I prefer two plain branches, each built from criterion forms the method already has.

Dropping the post comparison for everybody would be shorter still, but it would change the second example: P2's result would close P1's appointment. I also considered requiring a room entry's result to come from `CurrentPost`. That would leave the row in place whenever another post working in the same room recorded the result, and the request is that any post should count.

With the post left out, a room entry is matched on the posting date, the research and the ambulance event. The entry date and time must equal the posting date exactly, so a result recorded with another time does not close the appointment, just as it does not close a post appointment today. One result could close two entries only if both had the same event, research and time, for example one in the room and one at the post. I consider that very unlikely, and in that case the research has been done anyway.

When `CurrentRoom` is null, only the post branch is added, so the query asks the same question as before for users without a room. When it is set, the query carries two subqueries instead of one. Each is tied to a single resource value, and the day range still applies to both, so I expect the extra cost to be small, though it is worth checking against a realistic database.

The nesting deserves a moment of care. `OwnerQueryLevel = 1` points from the subquery to the query that owns it. The branch is only a `Criteria` group and not another query, so the level stays at 1 after the subquery moves inside it. The paths for date, research and event need no change.

The method is also hard to read because it builds filters, collects exchange points, lists the attributes to load, runs the query and sorts the result in one body. Since I have to restructure the resource part anyway, I divide the rest along lines that already exist. The exchange point restriction becomes `AddExchangePointCondition`, and the attribute list becomes `SetReturnAttributes`. `GetRouteToDiagnostics` then reads as the outline: conditions, attributes, run, sort, return.

These two steps must not alter behaviour, so I keep the order of operations. `qry.Condition` is still assigned before the exchange point group is added to `cri`, the attributes are still set before `Run`, and the sort by `PRESCRIPTION_RECORD.siaRouteDate` still follows it. With no linked exchange points, the new method adds nothing, as the `localPoints.Count > 0` check does now. I leave the points tied to `CurrentPost` for room entries too, because whether a room should bring its own points is a separate question.

Some comments have to follow the code. The one above the result comparison says that all four values must agree, which is no longer true for rooms, so it has to explain when the post counts. The description at the top of the file should state the two closing rules, because that is where a reader learns what the list contains. Both the hospital and the polyclinic workplaces create this pattern by its type under the "Расписание" heading, so both get the corrected list, and nothing about constructing the class changes.

A test should pin down the two examples above and their neighbours. A room entry without a result is listed, and it disappears after a matching result from any post. It stays when the result differs in posting date, research or ambulance event. A post entry disappears after its own post's result and stays after another post's. With `CurrentRoom` null, room entries are absent altogether. One more case with linked exchange points should confirm that the restriction still applies to both branches.

@@ -1,6 +1,8 @@
 /*
  * Lists the day's research appointments for the current post or room that still have no
- * diagnostics result. GetData calls SetDiagnosticsSheduleListView, which runs the query built in
+ * diagnostics result. An appointment booked to the room is closed by a result from any post, one
+ * booked to the post only by a result from that same post.
+ * GetData calls SetDiagnosticsSheduleListView, which runs the query built in
  * GetRouteToDiagnostics and turns each returned entry into a row of the code-created NetGrid grid.
  * The grid and the designer list view both send selection and double-click to the same two
  * handlers. Selecting a row puts its ambulance event in the main form's info panel and refreshes
@@ -161,14 +163,39 @@
             cri.Add(cri_dats);
 
 
-            // условия на кабинет
+            // условия на пост и кабинет
             var cri_resource = new Criteria(ConditionType.Or);
-            // An entry matches if its resource is the current post or the current room. When
-            // CurrentRoom is null, only the post is checked.
-            cri_resource.Add(new Criterion(new Path((Step)ENTRY_BASE.sipResource), new BaseObjectOperand(this.CurrentPost)));
+            // An entry matches if it is still without a result at the current post or in the
+            // current room. When CurrentRoom is null, only the post is checked. A room entry is
+            // closed by a result from any post.
+            cri_resource.Add(this.GetPendingAtResourceCriteria(new BaseObjectOperand(this.CurrentPost), false));
             if (this.CurrentRoom != null)
-                cri_resource.Add(new Criterion(new Path((Step)ENTRY_BASE.sipResource), new BaseObjectOperand(this.CurrentRoom)));
+                cri_resource.Add(this.GetPendingAtResourceCriteria(new BaseObjectOperand(this.CurrentRoom), true));
             cri.Add(cri_resource);
+
+            qry.Condition = cri;
+
+            this.AddExchangePointCondition(cri);
+            this.SetReturnAttributes(qry);
+
+            // загрузка
+            PriteTra.Common.QueryResult result = qry.Run();
+
+            // сортировка
+            result.Sort(new LexemList(new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), PRESCRIPTION_RECORD.siaRouteDate)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Условие: запись относится к ресурсу и по ней ещё нет результата диагностики
+        /// </summary>
+        /// <param name="resource">Пост или кабинет, на который сделана запись</param>
+        /// <param name="anyPost">Учитывать результат, внесённый с любого поста</param>
+        private Criteria GetPendingAtResourceCriteria(BaseObjectOperand resource, bool anyPost)
+        {
+            var cri_pending = new Criteria(ConditionType.And);
+            cri_pending.Add(new Criterion(new Path((Step)ENTRY_BASE.sipResource), resource));
 
             // первый прием по исследованию
             var cri_notExists = new CriterionExists();
@@ -179,19 +206,28 @@
 
             var cri_notExistsCondition = new Criteria();
             // OwnerQueryLevel = 1 makes each right-hand path refer to the outer entry. A result
-            // matches only if all four values agree: post, posting date (equal to the entry date),
-            // research and ambulance event.
-            cri_notExistsCondition.Add(new Criterion(new Path((Step)MEDICAL_RECORD.sipPost), new Path((Step)ENTRY_BASE.sipResource) { OwnerQueryLevel = 1 }));
+            // matches only if posting date (equal to the entry date), research and ambulance
+            // event all agree. The post must agree as well, unless anyPost is set: the resource
+            // of a room entry is a room and can never equal the post of a result.
+            if (!anyPost)
+                cri_notExistsCondition.Add(new Criterion(new Path((Step)MEDICAL_RECORD.sipPost), new Path((Step)ENTRY_BASE.sipResource) { OwnerQueryLevel = 1 }));
             cri_notExistsCondition.Add(new Criterion(new Path((Step)AMBULANCE_CARD_RECORD.siaPostingDate), new Path((Step)ENTRY_BASE.siaEntryDate) { OwnerQueryLevel = 1 }));
             cri_notExistsCondition.Add(new Criterion(new Path((Step)DIAGNOSTICS_RESULTS.sipResearch), new Path((Step)ENTRY_TO_MEDSERVICE.sipMedicalService) { OwnerQueryLevel = 1 }));
             cri_notExistsCondition.Add(new Criterion(new Path((Step)AMBULANCE_CARD_RECORD.sipAmbulanceEvent), new Path((Step)ENTRY_AMBULANCE.sipAmbulanceEvent) { OwnerQueryLevel = 1 }));
 
             cri_notExists.Condition = cri_notExistsCondition;
 
-            cri.Add(cri_notExists);
-
-            qry.Condition = cri;
-
+            cri_pending.Add(cri_notExists);
+
+            return cri_pending;
+        }
+
+        /// <summary>
+        /// Ограничивает направления пунктами обмена, связанными с текущим постом
+        /// </summary>
+        /// <param name="cri">Общее условие запроса</param>
+        private void AddExchangePointCondition(Criteria cri)
+        {
             LexemList localPoints = new LexemList();
             // Collects the exchange point IDs linked to the current post, which is read as a
             // RESOURCE. Each link's ID is read through Value.
@@ -211,8 +247,14 @@
                 cri_time.Add(new Criterion(new Path((Step)ENTRY_AMBULANCE.sipAmbulanceRecord, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_RECORD.sipPointExchangeClinicaldocument, POINT_EXCHANGE_CLINICALDOCUMENT.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain), true));
                 cri.Add(cri_time);
             }
-
-            // атрибуты
+        }
+
+        /// <summary>
+        /// Задаёт атрибуты, загружаемые вместе с записями
+        /// </summary>
+        /// <param name="qry">Запрос записей на исследования</param>
+        private void SetReturnAttributes(PriteTra.Expression.Query qry)
+        {
             qry.ReturnAttributes = new PathsCollection();
             // These return attributes load the fields the row builder reads later. Examples are
             // time or turn, room name, MKB code, diagnosis, referring division, research code and
@@ -238,16 +280,8 @@
             qry.ReturnAttributes.Add(new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), PRESCRIPTION_RECORD.silRouteToDiagnosticsAddInfo, new StepAs("AKUZ.X_RAY_ADD_INFO"), X_RAY_ADD_INFO.sicXRayAddParamss));
             qry.ReturnAttributes.Add(new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard));
             qry.ReturnAttributes.Add(new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs("AKUZ.EMERGENCY_EVENT"), EMERGENCY_EVENT.siaCalcNumberIB));
-
-            // загрузка
-            PriteTra.Common.QueryResult result = qry.Run();
-
-            // сортировка
-            result.Sort(new LexemList(new Path(ENTRY_AMBULANCE.sipAmbulanceRecord, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), PRESCRIPTION_RECORD.siaRouteDate)));
-
-            return result;
-
-        }
+        }
+
         /// <summary>
         /// Заполнение ListView
         /// </summary>
